Asking for media formats modified since a given time returns the wrong set when that time is a local one, because the stamps are in UTC. Formats get missed or returned needlessly, depending on the server's offset. Local times should work correctly; UTC and unspecified times must behave as now.

Store stamps LastModified with DateTime.UtcNow, while GetAll(modifiedSince) compares that stamp with modifiedSince.Value exactly as it arrives. A DateTime carries a Kind, but neither the comparison nor the database query takes it into account, so only the clock reading counts. The comment in Store leaves it to callers to pass UTC. A caller who passes DateTime.Now gets no error, just a list that is off by the server's offset.

Take a server at UTC+2 and a local modifiedSince of 14:00, which is 12:00 UTC. A live format stamped 12:30 UTC was changed after that moment, yet today 12:30 > 14:00 is false and it is left out. With the value converted first, the test is 12:30 > 12:00 and the format is returned. At UTC-5 the error goes the other way: a local 07:00 is also 12:00 UTC, and a format stamped 09:00 UTC is returned today although it is older. After conversion it is not.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local. A LastModified read back from the database probably has no kind, and a caller handing such a stamp back would then have a correct UTC time shifted. So unspecified keeps meaning UTC, and a UTC value passes through untouched. Rejecting local times with an exception would also remove the ambiguity, but the value holds everything needed to answer properly. The conversion has to happen before the query expression, since Entity Framework probably cannot translate ToUniversalTime into SQL.

The comparison stays strict, and a null modifiedSince still skips the filter. The comment in Store becomes wrong for local times, so it has to state the new rule, including the remaining trap of unspecified local clock times. A test should pass the same instant as UTC, as its ToLocalTime() form and as unspecified UTC, and expect identical results, on a machine whose zone is not UTC; otherwise the local case proves nothing.

@@ -115,9 +115,17 @@
                 var query = ctx.Set<DbMediaFormat>().Where(x => x.Deleted == false);
                 if (modifiedSince.HasValue)
                 {
+                    // LastModified is stamped in UTC, so a local time is converted before it is
+                    // compared. A time of unspecified kind is taken to be UTC already;
+                    // ToUniversalTime would treat it as local and shift it.
+                    var modifiedSinceUtc = modifiedSince.Value;
+                    if (modifiedSinceUtc.Kind == DateTimeKind.Local)
+                    {
+                        modifiedSinceUtc = modifiedSinceUtc.ToUniversalTime();
+                    }
                     // The comparison is strict, so a row stamped exactly at modifiedSince is left
                     // out; with no value, every live row is returned.
-                    query = query.Where(x => x.LastModified > modifiedSince.Value);
+                    query = query.Where(x => x.LastModified > modifiedSinceUtc);
                 }
                 return query.ToList();
             }
@@ -125,8 +133,9 @@
 
         public override void Store(DbMediaFormat item)
         {
-            // The stamp is UTC, so callers of GetAll(modifiedSince) need to pass a UTC time for
-            // the comparison to line up.
+            // The stamp is UTC. GetAll(modifiedSince) converts a time of local kind to match it,
+            // but takes a time of unspecified kind as UTC, so callers must not pass a local clock
+            // time without its kind.
             item.LastModified = DateTime.UtcNow;
             base.Store(item);
         }
